Door and window schedules in Revit are often sorted or grouped by a room field such as To Room: Number. When we read such a schedule, that sort field is dropped with a "schedule.sort_field_skipped" note, so the rows come back in a different order from the one the schedule defines. Sort fields taken from Room, From Room and To Room should count towards the row order, using the room that applies in the schedule's own phase. An opening with no room must stay in the result with an empty sort value. The skipped note should no longer appear for these fields when they have a parameter to read.

The row order of a schedule is built from its sort and group fields, and each field is first classed as readable or not. Today a field is readable only when it is not calculated, its FieldType is Instance or ElementType, and it has a parameter id other than -1. Anything else triggers the "schedule.sort_field_skipped" note and supplies no value to the rows. Room, FromRoom and ToRoom are separate field types in the Revit API, so they fail the middle test even though they point at ordinary parameters that live on a room.

That is an awkward gap for this category of schedule. Doors and windows are the elements that have a from room and a to room, and sorting a door schedule by room number is an ordinary thing to do. The order matters to the program too: the main window keeps the reading and reports whether its scope is ordered, so a scope that claims an order while missing its leading key is misleading.

Take a schedule sorted by To Room: Number and then Mark. Door 100 leads to room "12" and has mark "A"; door 101 leads to room "03" and has mark "B". Under the present condition the room field is not readable, so the rows carry only "A" and "B", and ascending order gives 100 before 101. With the room read, the rows carry "12", "A" and "03", "B", and 101 should come first, as the schedule has it. If the room number is the only sort field, today's rows carry no values at all.

The smallest sound approach is to widen what counts as readable and then choose the right element to read from. Value already takes an element and a parameter id and looks the parameter up with Find. The only thing tied to instance and type is the choice of element at the call, a conditional between type and instance. I replace that with SortSource, which returns the type, the instance or the relevant room. The value handling for doubles, integers and strings then applies to room parameters without a second copy.

Phase is the part that is easy to get wrong. FamilyInstance.ToRoom and its siblings without an argument answer for the last phase of the project, while a schedule reports rooms for the phase set on the schedule view. In a renovation, a door could lead to room "03" in the existing phase and to room "12" in the new one. A schedule of the existing phase must sort that door under "03". So I read VIEW_PHASE from the schedule and pass the phase to get_FromRoom, get_ToRoom and get_Room. Only when the schedule gives no phase do I use the plain properties, since an answer for the last phase is then the best there is.

When there is a phase but no room in it, I do not try the last phase instead. An exterior door has no room on one side, and the schedule leaves that cell blank; borrowing a room from another phase would place the row by a value the schedule does not display. A null room reaches Value, whose signature now admits a null element, and the existing test for a missing parameter yields ScheduleSortValue(""). The instance keeps its row, and where empty text falls in the order is decided by ScheduleRowOrder, as for any other blank.

The room lookups are Revit calls that may refuse a particular instance or phase. They run while the rows are being built, outside the per-field try block, so an exception there would end the whole read. SortSource therefore catches ApplicationException and returns null, which turns a bad lookup into one empty value. PhaseOf does the same and falls back to no phase. Both follow the way the sort field loop already drops a bad entry and carries on.

I resolve the phase once per read, and only when at least one readable field comes from a room. A schedule sorted by instance or type fields alone then makes no additional Revit calls, and SortSource hands back the same element the old conditional chose. The values still come out one per readable field in definition order, so they keep lining up with the descending flags. The field rule given to ScheduleSettingsMap is built before readability is decided, so the mapped sort settings do not shift.

The checks on calculated fields and on the parameter id stay in front of every field type. A room field whose parameter id is null or -1 is still unreadable and still sends the note; a room field with a real parameter no longer does. That is the one change in the notes a caller would notice, alongside the corrected order. I also bring the comments on readable fields and row values in line, because they speak only of instance and type fields.

Tests should pin the two-door case above, with the ids coming back as 101 then 100 and no skipped note for the room field. A second case should give one door different rooms in two phases and check that the schedule's phase wins. A third should include a door with no room and assert that it is still among the ids. It is also worth confirming that a schedule sorted by Mark alone keeps its present order, and that a count field still produces the note.

@@ -4,7 +4,8 @@
  * to ScheduleListRules.Distinct. Read turns one schedule into a Reading. It gathers the family
  * instances the schedule view shows and splits its filters two ways: those that
  * ScheduleSettingsMap can express as rules go to the caller, and the rest are applied here through
- * Matches. It then reads one sort value per readable sort field for each instance and lets
+ * Matches. It then reads one sort value per readable sort field for each instance, taken from the
+ * instance, its type or its room in the schedule's phase, and lets
  * ScheduleRowOrder order the rows. Revit ApplicationExceptions are caught per schedule, filter or
  * sort field, so a bad entry is dropped instead of stopping the whole read.
  */
@@ -187,7 +188,7 @@
         var fields = new List<(ScheduleField Field, bool Descending, bool Readable)>();
         var sortRules = new List<ScheduleSortField>();
         // Every sort field goes into sortRules for mapping, even when it cannot be read. Only
-        // readable fields supply row values: non-calculated, instance or type fields with a
+        // readable fields supply row values: non-calculated, instance, type or room fields with a
         // parameter id other than -1.
         for (var i = 0; i < definition.GetSortGroupFieldCount(); i++)
         {
@@ -200,7 +201,8 @@
                     BuiltInName(field.ParameterId), field.FieldType.ToString(), descending,
                     ParameterKey(doc, field), field.GetName()));
                 var isReadable = !field.IsCalculatedField
-                    && (field.FieldType == ScheduleFieldType.Instance || field.FieldType == ScheduleFieldType.ElementType)
+                    && (field.FieldType == ScheduleFieldType.Instance || field.FieldType == ScheduleFieldType.ElementType
+                        || IsRoomField(field))
                     && field.ParameterId is not null
                     && ElementIdCompat.Number(field.ParameterId) != -1;
                 fields.Add((field, descending, isReadable));
@@ -215,13 +217,15 @@
         var sorts = ScheduleSettingsMap.Sorts(sortRules);
         var readable = fields.Where(f => f.Readable).ToList();
         // Each row is the instance's numeric id plus one sort value per readable field, in
-        // definition order. Type fields are read from the instance's type element. A type that
-        // does not resolve gives an empty value through Find.
+        // definition order. Type fields are read from the instance's type element and room fields
+        // from its room in the schedule's phase. A type or room that does not resolve gives an
+        // empty value through Find. The phase is looked up only when a room field needs it.
+        var phase = readable.Any(f => IsRoomField(f.Field)) ? PhaseOf(doc, schedule) : null;
         var rows = instances.Select(instance =>
         {
             var type = doc.GetElement(instance.GetTypeId());
             return (ElementIdCompat.Number(instance.Id), (IReadOnlyList<ScheduleSortValue>)readable.Select(f =>
-                Value(f.Field.FieldType == ScheduleFieldType.ElementType ? type : instance, f.Field.ParameterId)).ToList());
+                Value(SortSource(f.Field, instance, type, phase), f.Field.ParameterId)).ToList());
         }).ToList();
         // The descending flags line up index for index with each row's value list.
         var ordered = ScheduleRowOrder.Order(rows, readable.Select(f => f.Descending).ToList());
@@ -431,10 +435,56 @@
     }
 
     /// <summary>
-    /// A missing or valueless parameter gives an empty sort value. Doubles and integers carry their
-    /// number along with the display text, while strings carry only text.
-    /// </summary>
-    private static ScheduleSortValue Value(Element element, ElementId? parameterId)
+    /// True for the fields that a door or window schedule takes from a room.
+    /// </summary>
+    private static bool IsRoomField(ScheduleField field)
+        => field.FieldType is ScheduleFieldType.Room or ScheduleFieldType.FromRoom or ScheduleFieldType.ToRoom;
+
+    /// <summary>
+    /// Returns the phase set on the schedule view, or null when it has none or cannot be read.
+    /// </summary>
+    private static Phase? PhaseOf(Document doc, ViewSchedule schedule)
+    {
+        try
+        {
+            var id = schedule.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
+            return id is null ? null : doc.GetElement(id) as Phase;
+        }
+        catch (ApplicationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the element that holds a sort field's parameter: the type, a room or the instance
+    /// itself. Without a phase, Revit answers with the room of the project's last phase. Returns
+    /// null when there is no such room or Revit refuses the lookup.
+    /// </summary>
+    private static Element? SortSource(ScheduleField field, FamilyInstance instance, Element? type, Phase? phase)
+    {
+        try
+        {
+            return field.FieldType switch
+            {
+                ScheduleFieldType.ElementType => type,
+                ScheduleFieldType.Room => phase is null ? instance.Room : instance.get_Room(phase),
+                ScheduleFieldType.FromRoom => phase is null ? instance.FromRoom : instance.get_FromRoom(phase),
+                ScheduleFieldType.ToRoom => phase is null ? instance.ToRoom : instance.get_ToRoom(phase),
+                _ => instance,
+            };
+        }
+        catch (ApplicationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null element or a missing or valueless parameter gives an empty sort value. Doubles and
+    /// integers carry their number along with the display text, while strings carry only text.
+    /// </summary>
+    private static ScheduleSortValue Value(Element? element, ElementId? parameterId)
     {
         var parameter = Find(element, parameterId);
         if (parameter is null || !parameter.HasValue)
